Switching the list preview between its short and full form makes the bound view do needless work. The short form is handed over empty and then grows entry by entry, and a list of three or fewer entries is replaced on every switch although the same entries stay on show. The view should get each new set of entries in one step, and the displayed collection should stay in place when its entries would not change.

Init assigns a fresh, empty collection to List and only then adds up to three entries through List.Add. List is what the view displays, so by the time the loop runs a binding has probably already picked up the empty collection. It then has to react to the swap and again to every Add. OnShowMore has a different cost: it copies RawList into a new collection every time, whatever List already holds. A replaced collection normally makes an items control discard its item containers and build them again, and that costs far more than the copying.

Two entries show both problems. At present Init publishes an empty collection and follows it with two separate add notifications, and OnShowMore then swaps in another collection holding the same two entries. With the new lines Init fills a local collection and assigns it once, and OnShowMore finds that List already has two entries, both the same objects as in RawList, so it leaves List alone. With five entries Init assigns one collection of 3. OnShowMore then sees 3 against 5, stops at the count comparison and builds the full copy as it does today.

I considered keeping one collection for good and appending or trimming its tail on each switch. That would spare the first three containers on a long list, but it would raise one notification per entry in both directions, which is the very pattern I want out of Init. It would also need extra care whenever RawList had changed in between. Swapping once, and only when the entries differ, is simpler and keeps the copy semantics that the comment in OnShowMore describes.

The check must not hide changes to RawList. It compares the count first and then each position by reference, so an entry that has been added, removed, moved or replaced within the compared range leads to a rebuild. Reference comparison is deliberate: if the item model defines its own equality, two equal but distinct objects still count as different and the newer one is shown. The comparison walks the whole list only when the counts already agree, and that is cheap beside regenerating the view. What a caller can notice is that List keeps its instance, and so gives no change notification, when the entries are already right. Code that relies on a new instance after every switch would be affected; I think that unlikely, but it still has to be checked.

A test should pin down that with two entries the show more command leaves the same List instance in place, and that with five entries it yields a different collection of five in RawList order. Another should replace one entry of a two-entry RawList and confirm that show more then picks up the new object. A last one should add to RawList after expanding and confirm that List does not grow until the command runs again, since the full view must remain a copy.

@@ -98,14 +98,39 @@
             // construction.
             if (RawList != null && RawList.Count > 0)
             {
-                List = new ObservableCollection<ZenmeNiaListItemModel>();
                 // Example: five entries give 3, and two entries give 2.
                 var top3Count = RawList.Count > 3 ? 3 : RawList.Count;
-                for (int i = 0; i < top3Count; i++)
+                if (!IsShowingFirst(top3Count))
                 {
-                    List.Add(RawList[i]);
+                    // Filled before it is assigned, so a bound view takes the entries in one step.
+                    var top3 = new ObservableCollection<ZenmeNiaListItemModel>();
+                    for (int i = 0; i < top3Count; i++)
+                    {
+                        top3.Add(RawList[i]);
+                    }
+                    List = top3;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether List already holds exactly the first count entries of RawList, in order. Entries
+        /// are compared by reference, so a replaced entry counts as a difference.
+        /// </summary>
+        private bool IsShowingFirst(int count)
+        {
+            if (List == null || List.Count != count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(List[i], RawList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -115,9 +140,12 @@
             IsShowLessButton = true;
             if (RawList != null && RawList.Count > 0)
             {
-                // A new collection is built from RawList, so later changes to RawList do not
-                // appear in List until the next show more or show less.
-                List = new ObservableCollection<ZenmeNiaListItemModel>(RawList);
+                // List is a copy of RawList, so later changes to RawList do not appear in List
+                // until the next show more or show less. It is kept when nothing would change.
+                if (!IsShowingFirst(RawList.Count))
+                {
+                    List = new ObservableCollection<ZenmeNiaListItemModel>(RawList);
+                }
             }
         }
 
